The payment service's responses carry a result code and, in most cases, error fields on two levels, and anyone reading one has to work out which level decides the outcome. It is easy to report the outer error text when the real reason sits inside biz_response, or to reach into biz_response when the outer call was refused and it is empty. Let each response say for itself what its deciding result code is, and the error code and message that go with it where it has them. Existing fields, their names and the status strings must stay as they are.

Each of the four response classes is an envelope: an outer result_code, a biz_response object with a result_code of its own, and, for trades, QR codes and face payment, error_code and error_message on the outer level too. The comment on the trade response says outright that a reader must check both levels to know the outcome. The classes only hold the values, so the rule for combining the levels lives in every reader's head instead of next to the data it governs.

That shows in the callers. The refund code first compares the outer result_code with SQBCode200 and only then looks at the inner one, which is the right order. The face payment code, on the other hand, takes its error code from the outer level alone. If the outer call is accepted and the business step fails, that reading probably comes back empty while the useful value sits one level down.

The rule itself is short. The outer code says whether the request was accepted. If it was, and a biz_response came with it, the inner level decides. If it was not, or there is no biz_response, the outer level is all there is. I want that written once, and I want the code, the error code and the message always taken from the same level, so that nobody pairs an inner code with an outer message.

Take a trade response with an outer result_code of "200", empty outer error fields, and a biz_response holding "PAY_FAIL" and the message "balance too low". Today result_code gives "200" and error_message gives nothing, so a reader who stops at the outer level sees an accepted request with no explanation. With the new methods, GetOutcomeCode gives "PAY_FAIL" and GetOutcomeErrorMessage gives "balance too low".

The opposite case is an outer "400" with the message "bad sign" and no biz_response. Today, reading biz_response.result_code without checking first throws a NullReferenceException. GetOutcomeCode gives "400" and GetOutcomeErrorMessage gives "bad sign", because the outer level decides as soon as the code is anything other than the accepted one. The same holds if a refused response does bring a biz_response along: its contents are ignored.

One combination needs a deliberate answer: the outer level is accepted but biz_response is missing. The deciding code is then "200". I prefer that to null or an invented failure string, because it reports exactly what arrived. It also cannot be mistaken for a business success, since callers compare the inner code with strings such as SQBPAY_SUCCESS or SQBREFUND_SUCCESS. If biz_response is there but its result_code is null, the answer is null, which matches no success string either. I say in the comment that "200" here means no business result came back.

I make these methods and not read-only properties. The envelopes are presumably filled from the service's response text, and if one of them is ever written out again by a serializer, a public getter would turn up as an additional field. Whether that happens anywhere still has to be checked, but methods make the question moot. The Get prefix also tells the reader that the value is worked out and not a field the service sent.

A common base class or interface looks tempting, as the outer fields are the same in three of the envelopes. But biz_response has a different type in each, so a base would have to be generic or demand yet another abstraction for the inner level. Moving the properties into a base could also change the order in which reflection hands them out. Three short methods per class are more repetitive but leave the shape of the data alone. Only the decision is shared, through one internal helper in SQBCode, where the accepted code is already defined.

The helper takes biz_response as a plain object because it only needs to know whether one is present. It compares with ==, which is exact. The callers use string.Compare with the ignore-case argument, but for a code made only of digits that makes no practical difference. Keeping the helper internal means the only public additions are the questions a caller would actually ask of a response, and the rule can be refined later without anyone outside the assembly depending on its signature.

The OpenID response is the odd one out. It has no error fields, so it gets only GetOutcomeCode, and its comment says why. Giving it error methods that always return nothing would suggest information that the service does not supply. Leaving it out altogether would be worse, since the two-level question is the same there and a reader would have to remember that one envelope plays by different rules.

Two comments stop being accurate and have to move with the code. The opening description says the classes hold no logic, which is no longer so; it should say that they hold no shared state and that their only logic picks the deciding level. The trade response's summary tells readers to check both levels themselves, and it should point to the outcome methods instead. The remaining envelopes refer back to the trade response's rule so that it is explained in full in one place.

Tests should pin four cases on the trade response: accepted with an inner failure, refused without a biz_response, refused with a biz_response that must be ignored, and accepted without a biz_response. In each, the code, error code and message should come from the same level. The QR code and face payment envelopes deserve the first two cases as well, since their methods are written out separately and a slip could hide in any of them. For OpenID, the code alone is enough. Callers can take up the methods one by one, because every field they read today keeps its name and value.

@@ -3,8 +3,9 @@
  * those responses are compared against. Each response has two levels. The outer object carries a
  * result_code and error fields. Its biz_response has its own result_code, error fields and a data
  * object whose fields depend on the call: trade identifiers and order status, OpenID lookup, QR
- * code creation, or face-payment credentials. The classes hold no logic or shared state. SQBCode
- * groups the constant strings by pay, cancel, refund and order creation.
+ * code creation, or face-payment credentials. The classes hold no shared state, and their only
+ * logic picks the level that decides the outcome of a response. SQBCode groups the constant
+ * strings by pay, cancel, refund and order creation.
  */
 using System.Web;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Outer level of a trade response. Its result_code and error fields are separate from those
-    /// inside biz_response, so a reader must check both levels to know the outcome.
+    /// inside biz_response, so neither level alone tells the outcome. The GetOutcome methods pick
+    /// the level that decides and always read the code and the error fields from that same level.
     /// </summary>
     public class ReturnSQBMaster
     {
@@ -23,6 +25,30 @@
         /// Inner level. Its data holds the identifiers and status of the trade.
         /// </summary>
         public return_biz_response biz_response { get; set; }
+
+        /// <summary>
+        /// Result code that decides the outcome: the inner one when the outer level was accepted
+        /// and a biz_response came with it, otherwise the outer one. A plain "200" therefore means
+        /// that the request was accepted but no business result came back.
+        /// </summary>
+        public string GetOutcomeCode()
+        {
+            return SQBCode.IsBizLevelDecisive(result_code, biz_response) ? biz_response.result_code : result_code;
+        }
+        /// <summary>
+        /// Error code from the level that GetOutcomeCode reads.
+        /// </summary>
+        public string GetOutcomeErrorCode()
+        {
+            return SQBCode.IsBizLevelDecisive(result_code, biz_response) ? biz_response.error_code : error_code;
+        }
+        /// <summary>
+        /// Error message from the level that GetOutcomeCode reads.
+        /// </summary>
+        public string GetOutcomeErrorMessage()
+        {
+            return SQBCode.IsBizLevelDecisive(result_code, biz_response) ? biz_response.error_message : error_message;
+        }
     }
     public class return_biz_response
     {
@@ -56,6 +82,15 @@
         public string result_code { get; set; }
       
         public openId_biz_response biz_response { get; set; }
+
+        /// <summary>
+        /// Same rule as in ReturnSQBMaster. This response has no error fields, so only the code
+        /// is offered.
+        /// </summary>
+        public string GetOutcomeCode()
+        {
+            return SQBCode.IsBizLevelDecisive(result_code, biz_response) ? biz_response.result_code : result_code;
+        }
     }
     public class openId_biz_response
     {
@@ -83,6 +118,20 @@
         public string error_code { set; get; }
         public string error_message { get; set; }
         public return_Scanbiz_response biz_response { get; set; }
+
+        /// <summary>Same rule as in ReturnSQBMaster.</summary>
+        public string GetOutcomeCode()
+        {
+            return SQBCode.IsBizLevelDecisive(result_code, biz_response) ? biz_response.result_code : result_code;
+        }
+        public string GetOutcomeErrorCode()
+        {
+            return SQBCode.IsBizLevelDecisive(result_code, biz_response) ? biz_response.error_code : error_code;
+        }
+        public string GetOutcomeErrorMessage()
+        {
+            return SQBCode.IsBizLevelDecisive(result_code, biz_response) ? biz_response.error_message : error_message;
+        }
     }
     public class return_Scanbiz_response
     {
@@ -114,6 +163,20 @@
         public string error_code { get; set; }
         public string error_message { get; set; }
         public return_biz_WXFaceresponse biz_response { get; set; }
+
+        /// <summary>Same rule as in ReturnSQBMaster.</summary>
+        public string GetOutcomeCode()
+        {
+            return SQBCode.IsBizLevelDecisive(result_code, biz_response) ? biz_response.result_code : result_code;
+        }
+        public string GetOutcomeErrorCode()
+        {
+            return SQBCode.IsBizLevelDecisive(result_code, biz_response) ? biz_response.error_code : error_code;
+        }
+        public string GetOutcomeErrorMessage()
+        {
+            return SQBCode.IsBizLevelDecisive(result_code, biz_response) ? biz_response.error_message : error_message;
+        }
     }
     public class return_biz_WXFaceresponse
     {
@@ -269,5 +332,14 @@
         /// 订单取消支付
         /// </summary>
         public static readonly string SQBPAY_CANCELED = "PAY_CANCELED";
+
+        /// <summary>
+        /// True when the inner level of a response decides its outcome: the outer result_code is
+        /// SQBCode200 ("200") and a biz_response is present.
+        /// </summary>
+        internal static bool IsBizLevelDecisive(string result_code, object biz_response)
+        {
+            return result_code == SQBCode200 && biz_response != null;
+        }
     }
 }
